When two plugin files in the plugins folder carry the same PluginGUID, for example an old version left beside its replacement, the sync treats them as two separate plugins. Each can get its own database row, and later syncs compare both against the same row, so the stored details depend on load order. Only one plugin per GUID should stay active: the highest version, or the first loaded when versions do not decide it. Administrators should get an audit warning for every plugin ignored this way, and for every leftover database row that repeats a loaded plugin's GUID.

The PluginGUID is the identity the whole reconciliation rests on. Loaded plugins are matched to rows by it, the missing check joins on it, and the example in the summary of RegisterCustomFieldPlugins is written in terms of g1, g2 and g3. Nothing in that method, however, makes sure a GUID occurs only once among the loaded plugins. After the null check it goes straight on to read the rows and compare, so a folder holding two builds of one plugin feeds it two entries with one identity.

The first consequence is in the query for new plugins. It keeps every loaded plugin for which all rows either have no GUID or have a different one. dbItems does not change while that query is used, as its own comment says, so the first of two twins does not stop the second from qualifying. Both count as new, and both are put forward for insertion with the same GUID.

The second consequence comes on a later sync. For each plugin that already has a row, the update loop picks the first row with that GUID. Two twins therefore get compared with the very same row, and if their names, versions or schemas differ, the second overwrites what the first has just set. The stored details end up being those of whichever twin loads last, and probably swing back and forth on every pass.

Take an empty table and two loaded plugins with GUID g, versions 1.9 and 1.10, in that order. Today the query yields both, so g is set to get two rows. With the new step in front, the group for g starts with 1.9, finds 1.10 numerically higher and keeps 1.10. The query then sees a single plugin for g, and only one row is created.

I want the fix at the point where the list enters the reconciliation rather than inside each step. Making the insert query distinct would stop the second row, but the update loop would still see both twins and the shared settings would still hold both. Reducing the list once, right after the null check, lets every later step rely on one entry per GUID without knowing about duplicates at all.

Sync could also do this as it fills the list, but RegisterCustomFieldPlugins is public and works from whatever the settings hold. Placing the step there covers a direct call as well as a sync. The price is a short moment in which the shared settings still contain both twins. I accept that, because the entries only receive their CustomFieldTypeId during registration anyway, so the list is not fully prepared before then.

Which twin to keep needs a rule an administrator can predict. The usual way to get into this state is an upgrade that leaves the old file behind, so the highest version is the natural choice. Version is a string here, and comparing it as text would put 1.9 above 1.10. I therefore parse with System.Version, which compares the numeric components.

Not every plugin has to use a version that parses. A value that does not parse never displaces the plugin kept so far, while one that parses does displace a value that does not. If both fail to parse, or both are equal, the first loaded stays. The comparison is strict, so ties always go to the earlier entry. One oddity follows from System.Version: 1.2 counts as lower than 1.2.0, because the missing component is treated as undefined. Either answer is harmless there.

Plugins that never set a GUID and so share the empty one also form a group, and only one of them survives. That is a visible change, but they cannot be told apart today either, since all of them resolve to the same first row. The warning at least makes the mistake plain, whereas now it passes without comment.

Ignoring a plugin must not be silent, because someone may have put the file there on purpose. Each ignored plugin gets a Warn audit entry with its name, GUID, version and assembly location, plus the version and location of the plugin that is used instead. The location matters most, since removing the superfluous file is the cure. If the loader resolves two copies with the same assembly identity to one loaded assembly, both paths may read the same. That depends on how the loader opens files and still has to be checked.

There is also the database side. An installation that has already been through this may hold two rows for one GUID, say ids 7 and 8. Ids and updates go to the first of them, and the missing check joins on PluginGUID, so row 8 finds its match and is not considered missing. It is an unlinked row nobody hears about. With the new check, and assuming 7 is read first, row 8 yields a Warn entry that names 7 as the row in use.

I considered deleting such rows and decided against it. Custom fields may well refer to row 8 by its id, and this method has no means of knowing. Reporting leaves the decision with the administrator. The check goes through the loaded plugins only, so two rows whose plugin is absent altogether are still handled by the missing check alone and do not draw a second message. Like the missing warning, it repeats on every sync until the cause is gone.

In the ordinary case nothing should move. When there are as many GUIDs as plugins, the step returns before touching the settings, and the same list object stays in place. An empty list takes that path too, since zero groups equal zero plugins, and a null list still ends in the existing ArgumentNullException because the guard runs first. When duplicates do exist, the kept plugins stay in the order in which their GUIDs first appear. Several comments speak about shared GUIDs or about who replaces the list, so they need to follow.

Tests should pin the 1.9 and 1.10 pair in both load orders, expecting one new row, 1.10 left in the settings and one warning about 1.9. Further cases are equal versions and unparseable versions, where the first loaded stays, and an unparseable version followed by a valid one, where the valid one wins. On the row side, two rows with a loaded GUID should give exactly one warning, for the second row, and both rows should still exist afterwards. A run with distinct GUIDs should produce neither warning and keep the same list instance.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Shared settings. Sync replaces its CustomFieldPlugins list, and
-        /// RegisterCustomFieldPlugins sets a CustomFieldTypeId on each entry.
+        /// RegisterCustomFieldPlugins reduces that list to one plugin per PluginGUID and sets a
+        /// CustomFieldTypeId on each remaining entry.
         /// </summary>
         private readonly ExtendedServiceSettings _settings;
 
@@ -266,7 +267,9 @@
         /// <summary>
         /// Reconciles loaded plugins with database rows by PluginGUID. Example: with rows A(g1),
         /// B(g2) and C(no GUID) and loaded plugins g1 and g3, g3 is inserted and g1 is saved if any
-        /// field differs. B is reported missing, and C is ignored.
+        /// field differs. B is reported missing, and C is ignored. If several loaded plugins share a
+        /// GUID, only the one with the highest version takes part and stays in the settings. Rows
+        /// that repeat the GUID of a loaded plugin are reported but not changed.
         /// </summary>
         public void RegisterCustomFieldPlugins(Guid correlationId)
         {
@@ -277,6 +280,9 @@
                 throw new ArgumentNullException("customFieldPlugin");
             }
 
+            // Every step below identifies a plugin by its GUID, so each GUID may occur only once.
+            RemoveDuplicatePlugins();
+
             bool saved = false;
 
             // All three reconciliation steps compare against this single in-memory read.
@@ -290,6 +296,7 @@
                 // A loaded plugin is new when no row carries its GUID; rows without a GUID never
                 // count as a match. The query is deferred and runs again at Count() and in the
                 // loop, and both give the same result because dbItems does not change in between.
+                // Duplicate plugins are already removed, so a GUID gets at most one new row.
                 var newPlugins = _settings.CustomFieldPlugins.Where(t =>
                     dbItems.All(d => d.PluginGUID == null || (d.PluginGUID != null && (Guid)d.PluginGUID != t.PluginGUID)));
 
@@ -335,7 +342,7 @@
                     foreach (var updatedPlugin in updatedPlugins)
                     {
                         // When several rows share a GUID, only the first one is compared and
-                        // saved.
+                        // saved. The others are reported as surplus rows further down.
                         var plugin =
                             dbItems.Where(d => d.PluginGUID != null && (Guid)d.PluginGUID == updatedPlugin.PluginGUID)
                                 .First();
@@ -411,9 +418,31 @@
                 }
             }
 
+            #region Alert surplus rows
+
+            // Ids and updates go to the first row for a GUID, so any further row with that GUID is
+            // not linked to a loaded plugin. Custom fields may still refer to such a row, so it is
+            // only reported, with one Warn audit entry per row on every sync.
+            foreach (var loadedPlugin in _settings.CustomFieldPlugins)
+            {
+                var sameGuidRows = dbItems
+                    .Where(d => d.PluginGUID != null && (Guid)d.PluginGUID == loadedPlugin.PluginGUID)
+                    .ToList();
+
+                foreach (var surplusRow in sameGuidRows.Skip(1))
+                {
+                    var msg = string.Format("Duplicate plugin registration. There is more than one Custom Field plugin registered in the database with the same PluginGuid, and this one is not linked to the loaded plugin. Name='{0}', Description='{1}', PluginGuid='{2}', CustomFieldId='{3}', CustomFieldId in use='{4}'.",
+                        surplusRow.Name, surplusRow.Description, surplusRow.PluginGUID, surplusRow.CustomFieldTypeId, sameGuidRows[0].CustomFieldTypeId);
+                    auditManager.Save(msg, LogAuditLevel.Warn);
+                }
+            }
+
+            #endregion
+
             #region Not existing in config file
 
-            // Db items exist but not in configuration
+            // Db items exist but not in configuration. The join is by PluginGUID, so the surplus
+            // rows reported above do not count as missing.
             var missing = dbItems.Except(dbItems.Join(
                 _settings.CustomFieldPlugins,
                 d => d.PluginGUID,
@@ -441,6 +470,58 @@
             #endregion
         }
 
+        /// <summary>
+        /// Leaves one loaded plugin per PluginGUID in the settings and writes a Warn audit entry for
+        /// each plugin that is dropped. Example: with g1 in versions 1.9 and 1.10, only 1.10 stays.
+        /// The settings are not touched when every GUID is unique.
+        /// </summary>
+        private void RemoveDuplicatePlugins()
+        {
+            // GroupBy keeps the load order, both of the groups and inside each group, so the first
+            // loaded plugin stays unless a later one has a higher version.
+            var keptPlugins = _settings.CustomFieldPlugins
+                .GroupBy(p => p.PluginGUID)
+                .Select(g => g.Aggregate((kept, next) => IsNewerVersion(next.Version, kept.Version) ? next : kept))
+                .ToList();
+
+            if (keptPlugins.Count == _settings.CustomFieldPlugins.Count)
+            {
+                return;
+            }
+
+            foreach (var plugin in _settings.CustomFieldPlugins)
+            {
+                var keptPlugin = keptPlugins.First(k => k.PluginGUID == plugin.PluginGUID);
+
+                if (!ReferenceEquals(keptPlugin, plugin))
+                {
+                    var msg = string.Format("Duplicate plugin. More than one Custom Field plugin with the same PluginGuid was loaded from the plugins folder, and this one is ignored. Name='{0}', PluginGuid='{1}', Version='{2}', File='{3}', Version in use='{4}', File in use='{5}'.",
+                        plugin.Name, plugin.PluginGUID, plugin.Version, plugin.GetType().Assembly.Location,
+                        keptPlugin.Version, keptPlugin.GetType().Assembly.Location);
+                    auditManager.Save(msg, LogAuditLevel.Warn);
+                }
+            }
+
+            _settings.CustomFieldPlugins = keptPlugins;
+        }
+
+        /// <summary>
+        /// Compares version texts by their numeric parts, so 1.10 is newer than 1.9. A text that is
+        /// not a valid version is never newer, and any valid version is newer than such a text.
+        /// </summary>
+        private static bool IsNewerVersion(string candidate, string current)
+        {
+            System.Version candidateVersion;
+            System.Version currentVersion;
+
+            if (!System.Version.TryParse(candidate, out candidateVersion))
+            {
+                return false;
+            }
+
+            return !System.Version.TryParse(current, out currentVersion) || candidateVersion > currentVersion;
+        }
+
         private void Log(string message)
         {
             // Output goes to Trace only when running interactively, so a non-interactive service
